The appointment screens can only get commesse through Load, which takes a raw row-filter expression. A user who types part of a commessa's description or number has no way to find it unless the caller builds a filter string itself. That string cannot easily cover both the integer code and the description, or several words typed in any order.

Commesse needs a proper text search. Every typed word should be matched, ignoring case, against the code or the description. The search should follow the configured display order and the same open/closed and code-prefix conventions as Load. Load's existing results must stay unchanged.

Today the only way to get a list of commesse is Load. It takes a row-filter expression, applies it with DataTable.Select, sorts on the column chosen by CommesseOrdineVisualizza, and then drops closed commesse in code. The appointment screens call it with an empty filter and soloAperte set to true, so they always get every open commessa and leave narrowing to the combo box. To narrow the list by what a user types, a caller would have to build a filter string by hand. Codice is an int column, so matching digits inside it already needs a conversion in the expression. Matching several words against either column quickly becomes an unreadable expression built in every caller. Searching belongs in the class that owns the commesse.

I want a search that takes free text, splits it on spaces and tabs, and keeps a commessa only when each word appears somewhere in its code or its description, ignoring case. Doing the matching in C# on CommessaClass objects is simpler than producing a row filter. IndexOf with OrdinalIgnoreCase needs no escaping of quotes or wildcards, and the code can be matched as text through ToString without touching the stored schema. The file stays exactly as it is on disk.

The search must behave like Load in the parts they share, so I pull those parts out rather than copy them. The first is the sort column. It becomes a private Ordine property, computed from ConfigurazioniSoftware.CurrentOptions exactly as the local ordine variable is now. The second is the "still open on a given day" rule. Load currently writes it twice, once with DateTime.Today and once with apertaAl. Both spell out "closed and closing date before the day". That is the negation of "no closing date, or closing date on or after the day", so a private static ApertaIl(item, giorno) expresses it once. Load calls it in both checks with the same outcome as the present lines, and the search calls it for its own soloAperte.

The search takes the text, soloAperte and conCodice. It leaves out conRigaVuota and apertaAl, because a search result with a leading blank entry makes little sense. It selects all rows with an empty filter in the Ordine order, skips closed commesse when asked, and keeps those that pass the word test. When conCodice is set it prefixes the code the same way Load does, after matching, so the " - " separator never takes part in the match. An empty or null text yields no words, so every commessa passes, which mirrors Load with an empty filter.

Take two commesse: 12 "Ristrutturazione uffici", open, and 7 "Impianto elettrico uffici", closed yesterday. With the present code, a caller wanting the commesse about "uff" has to write its own LIKE expression and pass it to Load. With the new search, the text "uff" and soloAperte true give only commessa 12, because 7 fails ApertaIl for today. The text "12 ristr" also gives 12: "12" matches the code and "ristr" matches the description. The text "7 ristr" gives nothing, since no single commessa contains both words. If 7 had been closed today rather than yesterday, it would still appear, because the day of closing counts as open, as it does in Load.

Some edge cases need care. Descrizione comes from Campo with string.Empty as the default, so it is probably never null, and IndexOf on it is safe. Repeated spaces produce no empty words because of RemoveEmptyEntries. Searching digits inside the code is a substring test, so "2" also finds 12. That is intended for a type-ahead search. Ordering by Codice relies on the column being int, so 7 comes before 12 rather than after it.

Load keeps its signature, its summary, its conRigaVuota behaviour and its results. GetCommessa_ByCodice is untouched. So the calendar's current calls to Load and GetCommessa_ByCodice compile and return what they return today. Nothing in the schema or the stored file changes.

A test should pin down several things. A word can match the code while another matches the description. Matching ignores case. Every word must match. The order follows CommesseOrdineVisualizza for both "codice" and the default. A commessa closed today is kept while one closed yesterday is dropped when soloAperte is set. With conCodice, the description comes back as "12 - Ristrutturazione uffici". A regression test on Load with apertaAl should show the refactored check still drops exactly the commesse closed before that day.

@@ -17,6 +17,9 @@
     {
         protected override string NomeFile => "Commesse.xml";
 
+        /// <summary>The column the commesse are sorted on, after the option CommesseOrdineVisualizza.</summary>
+        private string Ordine => string.Equals(ConfigurazioniSoftware.CurrentOptions.CommesseOrdineVisualizza, "codice", StringComparison.OrdinalIgnoreCase) ? "Codice" : "Descrizione";
+
         protected override DataSet Schema()
         {
             var ds = new DataSet("Commesse");
@@ -34,6 +37,12 @@
             };
         }
 
+        /// <summary>True when the commessa is still open on the day; a commessa closed on that very day counts as open.</summary>
+        private static bool ApertaIl(CommessaClass item, DateTime giorno)
+        {
+            return item.DataChiusura == DateTime.MinValue || item.DataChiusura.Date >= giorno.Date;
+        }
+
         /// <summary>
         /// The commesse that match the filter (a row filter, empty for all), in the order of the option
         /// CommesseOrdineVisualizza: only the open ones when soloAperte, only those open on apertaAl unless
@@ -41,16 +50,14 @@
         /// </summary>
         public List<CommessaClass> Load(string filter, bool soloAperte, bool conRigaVuota, DateTime apertaAl, bool conCodice)
         {
-            string ordine = string.Equals(ConfigurazioniSoftware.CurrentOptions.CommesseOrdineVisualizza, "codice", StringComparison.OrdinalIgnoreCase) ? "Codice" : "Descrizione";
             var list = new List<CommessaClass>();
             if (conRigaVuota)
                 list.Add(new CommessaClass());
-            foreach (DataRow r in Leggi().Tables["Commessa"].Select(filter, ordine))
+            foreach (DataRow r in Leggi().Tables["Commessa"].Select(filter, Ordine))
             {
                 CommessaClass item = Commessa(r);
-                bool chiusa = item.DataChiusura != DateTime.MinValue;
-                if (soloAperte && chiusa && item.DataChiusura.Date < DateTime.Today) continue;
-                if (apertaAl != DateTime.MinValue && chiusa && item.DataChiusura.Date < apertaAl.Date) continue;
+                if (soloAperte && !ApertaIl(item, DateTime.Today)) continue;
+                if (apertaAl != DateTime.MinValue && !ApertaIl(item, apertaAl)) continue;
                 if (conCodice)
                     item.Descrizione = item.Codice + " - " + item.Descrizione;
                 list.Add(item);
@@ -64,5 +71,39 @@
             DataRow[] found = Leggi().Tables["Commessa"].Select("Codice = " + codice);
             return found.Length > 0 ? Commessa(found[0]) : new CommessaClass();
         }
+
+        /// <summary>
+        /// The commesse whose code or description contains every word of the text, ignoring case, in the order of
+        /// the option CommesseOrdineVisualizza: all of them when the text is empty, only the open ones when soloAperte,
+        /// the code before the description when conCodice.
+        /// </summary>
+        public List<CommessaClass> Cerca(string testo, bool soloAperte, bool conCodice)
+        {
+            string[] parole = (testo ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var list = new List<CommessaClass>();
+            foreach (DataRow r in Leggi().Tables["Commessa"].Select(string.Empty, Ordine))
+            {
+                CommessaClass item = Commessa(r);
+                if (soloAperte && !ApertaIl(item, DateTime.Today)) continue;
+                if (!Contiene(item, parole)) continue;
+                if (conCodice)
+                    item.Descrizione = item.Codice + " - " + item.Descrizione;
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>True when every word occurs, ignoring case, in the code or in the description of the commessa.</summary>
+        private static bool Contiene(CommessaClass item, string[] parole)
+        {
+            string codice = item.Codice.ToString();
+            foreach (string parola in parole)
+            {
+                if (codice.IndexOf(parola, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.Descrizione.IndexOf(parola, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
